The disk-report tests only ever build a machine with one fixed disk, except where the BitLocker test adds a second disk and checks just that both indexes come back. A report that took its partition style from disk 0 would still pass. So would one that dropped the second disk's volumes from the snapshot list, or flagged the boot disk as dynamic whatever it holds. Add cases for machines with two fixed disks that cover the things these tests leave open:

- the full backup's snapshot arguments and state file list both disks, each with its own partition style;
- the volume list skips a locked volume on the second disk;
- only a second disk that is actually dynamic is reported as dynamic.

The helpers already let a test describe more than one disk. `Wmi` writes the operating system instance and disk 0. `Disk` adds one fixed disk of any number with its own partition type string, and `Add` appends instances to the written data afterwards. Only the BitLocker test uses a second disk. It adds disk 1 with vol3 and vol4, locks vol3, and asserts that the `Disk` elements in the list from `getAllVolumes` carry the indexes 0 and 1. It never looks at the string that call returns.

Every other test builds a single disk. That leaves several behaviours untested, and each one is specific to what the disk report does.

The first is the partition style. It is checked as MBR in the first test and as GPT in the GPT test, but each time on a machine where every disk has the same style. Code that reads the style once, from disk 0 or from the boot disk, and stamps it on every `Disk` element would pass both.

The second is the snapshot argument list. The first test pins it as "#/#" followed by vol2's path and a space. That shows the format, but not that volumes of a second disk are appended, or in what order.

The third is `GetDynamicDisks`. It is only run on a machine whose single disk is both the boot disk and dynamic. An implementation that returns the boot disk, or disk 0, would pass.

I want to close these gaps with new cases rather than by changing the existing ones. Every current assertion stays.

The first new case is a full backup of a machine with two disks. Disk 0 is built by `Wmi` exactly as in the first test: "Installable File System" partitions of MBR type 7 at / (the boot partition) and at vol2. Disk 1 is added through `Add` and `Disk` with the type "GPT: Basic Data". It holds two partitions at vol3 and vol4, with no MBR type and the basic-data GUID the GPT test already uses for /. Their paths contain no "?", so `Disk` gives each a logical disk, a link to its partition and an MSFT volume, all with file system NTFS.

Before running the backup, I call `getAllVolumes` on a fresh monitor. I expect it to return "#/#" + vol2 + "#" + vol3 + "#" + vol4. That is the first test's format extended in disk order, which is probably the order in which the report walks the disk drives. I also expect the version to be read back as 10, by analogy with 6.1.7601 being read as 6.1 in the BitLocker test.

After `Run`, the trace should contain the same list after "/skipdenied " with the trailing space, and the status should be "1".

The state file should then hold exactly two `Disk` elements with indexes 0 and 1. I take the indexes from the state file rather than the list. The `Disk` elements written there are probably the same elements `getAllVolumes` fills in, with the `Index` attribute the BitLocker test already reads. I will confirm that assertion on the first run.

For the contents of each disk element I reuse the first test's summary: DiskType, PartitionType, child count and the first child's FileSystem, joined by "|". Disk 0 must give "Basic|MBR|2|NTFS" and disk 1 "Basic|GPT|2|NTFS".

Why NTFS on the GPT disk rather than FAT32 as in the GPT test? There, the first partition was the EFI system partition at a volume GUID path, with no logical disk and a reported name of System_e1. Here both GPT partitions are ordinary data volumes with NTFS logical disks.

To keep that summary written once, I pull it into a helper that formats one `XmlElement`. I also add a second helper that loads the state file and returns its `Disk` elements as a list.

The first test then asserts that the whole sequence of summaries equals the one-element array "Basic|MBR|2|NTFS". Before, it took element [0] and compared its summary with the same string. The new form still loads the state document for the ComputerName check. It is strictly sharper: it also fails if the single-disk machine is reported with a phantom second disk.

xUnit's `Assert.Equal` over a string array and an `IEnumerable<string>` already appears in the dynamic-disk test, so the comparison style is not new to the file.

The second new case is on `GetDynamicDisks`. Disk 0 is a plain basic disk with one boot partition at /, MBR type 7. Disk 1 is added with the type "Logical Disk Manager" and two partitions of MBR type 66 at vol3 and vol4. Today's test shows that this type string plus type 66 is what marks a disk as dynamic. Because the two paths differ, nothing is spanned, unlike the dynamic test, where both partitions sit at /.

The assertion is that `GetDynamicDisks(GetDiskInformation())` equals the array with just "1". Under the present tests, an implementation returning the boot disk gives "0" for the dynamic test's machine and passes. On this machine it would give "0" and fail, which is exactly the point.

I keep this case off `getAllVolumes` and the span value. What a simple dynamic volume on a non-boot disk does to the span result is not established by any current assertion, and I do not want to guess a behaviour into a test.

The third addition sharpens the existing BitLocker case rather than adding a new one. It already builds the interesting state: vol2 locked on disk 0, and vol3 locked on disk 1, which is the first partition of that disk. The comment says the first disk's element is still closed and reported, but the call's return value is discarded.

Today that call's string is only known to satisfy nothing. With vol2 and vol3 skipped, the list left is / and vol4, so I expect "#/#" + vol4.

That pins two things. A lock on disk 1's first partition must not drop the rest of disk 1. A lock checked only against disk 0 must not let vol3 through. I wrap the existing call in `Assert.Equal` and keep the following index assertion unchanged.

There are a few edge cases in the setup.

The two-disk backup test uses its own fixed user name, as the GPT test does with "gptuser". It does not touch the dedup environment variable, so the NTFS reader path from the first test is not involved.

`Run` rewrites the services file each time, and the 90-second timer still guards against a hung dispatch.

vol3 and vol4 are created with `Directory.CreateDirectory(...).FullName`, as the BitLocker test does, so the snapshot paths are real directories and the strings match what `Disk` writes into the access paths and logical-disk IDs.

`Add` round-trips the data through plain dictionaries. The `:uint32`-style suffixes survive in the keys, and a null MBR type on the GPT disk serialises as JSON null, as it already does for the GPT test's partitions.

I leave `Wmi`'s summary comment as it is, since it still describes what that helper builds: the OS instance and disk 0. Every second disk goes through `Add`.

I also leave `Vol2` and the GPT test's own state loading untouched. Converting them would not sharpen anything.

@@ -96,6 +96,21 @@
         private static void Lock(TestEnv env, string volume) =>
             Add(env, d => d.Add(Instance("Win32_EncryptableVolume", "E=" + volume, "DriveLetter", null, "DeviceID", volume, "ProtectionStatus:uint32", 2)));
 
+        /// <summary>The Disk elements of the state file written by the last backup, in document order.</summary>
+        private static List<XmlElement> Disks(TestEnv env)
+        {
+            XmlDocument state = new XmlDocument();
+            state.Load(env.Common + "state.xml");
+            return state.GetElementsByTagName("Disk").Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// One Disk element as its disk type, partition style, partition count and the first
+        /// partition's file system, joined by |.
+        /// </summary>
+        private static string Summary(XmlElement disk) =>
+            disk.GetAttribute("DiskType") + "|" + disk.GetAttribute("PartitionType") + "|" + disk.ChildNodes.Count + "|" + ((XmlElement)disk.FirstChild).GetAttribute("FileSystem");
+
         private static string Run(TestEnv env, string user)
         {
             // Both services start as Stopped; the first test expects the backup to have set both
@@ -133,10 +148,9 @@
                 XmlDocument state = new XmlDocument();
                 state.Load(env.Common + "state.xml");
                 Assert.Equal(System.Net.Dns.GetHostName(), state.DocumentElement.GetAttribute("ComputerName"));
-                XmlElement disk = (XmlElement)state.GetElementsByTagName("Disk")[0];
-                // Disk 0 must be reported as basic and MBR with two partitions, the first of them
-                // NTFS.
-                Assert.Equal("Basic|MBR|2|NTFS", disk.GetAttribute("DiskType") + "|" + disk.GetAttribute("PartitionType") + "|" + disk.ChildNodes.Count + "|" + ((XmlElement)disk.FirstChild).GetAttribute("FileSystem"));
+                // Disk 0, the only disk, must be reported as basic and MBR with two partitions, the
+                // first of them NTFS, and no other disk may be reported.
+                Assert.Equal(new[] { "Basic|MBR|2|NTFS" }, Disks(env).Select(Summary));
                 Assert.Contains("considered for Full backup", env.Read("SystemBkpTrace.txt"));
 
                 // The second backup of a dedup user whose metadata DB is kept processes the drives through NtfsReaderSync.exe.
@@ -180,6 +194,36 @@
         }
 
         [Fact]
+        public void MachineBackupReportsEveryFixedDiskWithItsOwnPartitionStyle()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                // Disk 0 is MBR with the boot volume at / and vol2; disk 1 is GPT with two data
+                // volumes, vol3 and vol4, each at a path of its own.
+                Wmi(env, "10.0.19045", "Installable File System", ("/", 7, null, true), (Vol2(env), 7, null, false));
+                string vol3 = Directory.CreateDirectory(env.Data + "vol3").FullName, vol4 = Directory.CreateDirectory(env.Data + "vol4").FullName;
+                Add(env, d => Disk(d, 1, "GPT: Basic Data", (vol3, null, "{ebd0a0a2-b9e5-4433-87c0-68b6b72699c7}", false),
+                    (vol4, null, "{ebd0a0a2-b9e5-4433-87c0-68b6b72699c7}", false)));
+                // The volume list takes disk 0's volumes first, then disk 1's.
+                string all = "#/#" + Vol2(env) + "#" + vol3 + "#" + vol4, fallback = "", span = "";
+                double version = 0;
+                var list = new List<XmlElement>();
+                Assert.Equal(all, env.Monitor().getAllVolumes(ref list, new XmlDocument(), ref fallback, ref span, ref version));
+                Assert.Equal(10.0, version);
+                string trace = Run(env, "twodisks");
+                // The snapshot arguments list the volumes of both disks.
+                Assert.Contains("/skipdenied " + all + " ", trace);
+                Assert.Equal("1", env.Status);
+                List<XmlElement> disks = Disks(env);
+                Assert.Equal("0|1", string.Join("|", disks.Select(e => e.GetAttribute("Index"))));
+                // Each disk keeps its own partition style: the GPT disk must not take MBR from
+                // disk 0, and its data volumes are NTFS.
+                Assert.Equal("Basic|MBR|2|NTFS", Summary(disks[0]));
+                Assert.Equal("Basic|GPT|2|NTFS", Summary(disks[1]));
+            }
+        }
+
+        [Fact]
         public void BitLockedVolumesAreSkippedAndALockedOsDriveStopsTheReport()
         {
             using (TestEnv env = new TestEnv())
@@ -198,7 +242,9 @@
                 Add(env, d => Disk(d, 1, "Installable File System", (vol3, 7, null, false), (vol4, 7, null, false)));
                 Lock(env, vol3);
                 list = new List<XmlElement>();
-                env.Monitor().getAllVolumes(ref list, new XmlDocument(), ref fallback, ref span, ref version);
+                // vol2 and vol3 are locked, so only / and vol4 are left; the lock on disk 1's first
+                // partition must not drop the rest of that disk.
+                Assert.Equal("#/#" + vol4, env.Monitor().getAllVolumes(ref list, new XmlDocument(), ref fallback, ref span, ref version));
                 // Both disks must still appear in the list, with indexes 0 and 1.
                 Assert.Equal("0|1", string.Join("|", list.Where(e => e.Name == "Disk").Select(e => e.GetAttribute("Index"))));
                 // With the OS volume locked, the result is empty and span is 2, while a spanned
@@ -226,6 +272,23 @@
                 var list = new List<XmlElement>();
                 Assert.Equal("", monitor.getAllVolumes(ref list, new XmlDocument(), ref fallback, ref span, ref version));
                 Assert.Equal("1", span);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheDiskThatIsDynamicIsFound()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                // Disk 0 stays basic with the boot volume at /; disk 1 holds two simple dynamic
+                // volumes, vol3 and vol4, each at a path of its own, so nothing is spanned.
+                Wmi(env, "10.0.19045", "Installable File System", ("/", 7, null, true));
+                string vol3 = Directory.CreateDirectory(env.Data + "vol3").FullName, vol4 = Directory.CreateDirectory(env.Data + "vol4").FullName;
+                Add(env, d => Disk(d, 1, "Logical Disk Manager", (vol3, 66, null, false), (vol4, 66, null, false)));
+                AdvMonitor monitor = env.Monitor();
+                // Disk 1 must be the one dynamic disk; disk 0 must not be listed for being the
+                // boot disk.
+                Assert.Equal(new[] { "1" }, monitor.GetDynamicDisks(monitor.GetDiskInformation()));
             }
         }
 
